Every time the execution screen refreshes its step, the presenter works out afresh which pinned steps the view must gain or lose, even though the pinned steps are mostly the same as before. That work grows with the square of the number of pinned steps, and its result is usually thrown away. In long executions with many pinned steps this is needless cost on each move. An unchanged set should be cheap to recognise, and a real change should cost no more than proportional effort. What the view is told, and in which order, must stay exactly the same.

The method I care about is `UpdatePinnedSteps`. It compares the ids the view was last given, held in `_pinnedSteps`, with what `_querist.GetPinnedSteps()` returns now, and tells the view about the difference. It probably runs each time a step is shown, so on every forward, back and refresh. That makes it part of the path a user feels when moving quickly through an execution, and worth keeping lean.

The present lines do the full comparison before asking whether anything differs. They build `removed` with `Except`, build `added` with `Where` and `ToList`, rebuild the id list with `Select`, and read the active pinned step from the memory. Only then do the two `Count` checks decide that there is nothing to show. For an execution that pins a step now and then, nearly every call ends in that outcome.

The part that scales badly is `added`. Its filter calls `shown.Contains(pinned.Id)`, and `shown` is an `IReadOnlyList<PinnedStepId>`, so each call is a linear search. With every id still present, the first is found after one comparison, the second after two, and so on. `removed` is better off, because `Except` hashes the ids internally, but it pays for that temporary set on every call.

There is a smaller oddity in how the result of `GetPinnedSteps()` is used: it goes through `Select`, `Where` and `Select` again, so it is enumerated three times. The initialisation already takes a copy with `ToList()`. If the querist returns something lazy, each pass repeats its work; if it returns a list, a copy costs little. Taking one copy in the update too settles the question and gives me a count and an index to compare with.

Take an unchanged case with ids a, b and c. Today `Except` hashes all three and yields nothing, the `added` filter makes 1 + 2 + 3 = 6 comparisons, a new list of three ids is built, and the active pinned step is looked up against an empty list. With 40 unchanged ids the filter alone needs 820 comparisons. With the new lines, three ids take three comparisons and 40 take 40, and the method returns.

So the first thing I want is a comparison in order that ends the method early. The order of pinned steps is most likely stable from one step to the next, which makes position by position the cheapest test there is. It also needs no hashing. If the counts differ, it answers without looking at a single id, which covers the usual real change, one step pinned or one moved back over.

When something does differ, I want constant-time lookups on both sides. I put the ids the view has into a small private class, `ShownPinnedSteps`, holding them as a list in order and as a `HashSet`. `MissingFrom` walks the old ids in their order and keeps those absent from the new record; the `added` filter keeps its shape, but its `Contains` now hits the set. The new record then becomes the one for the next comparison, so its set is built once per change.

I considered replacing the field with a bare `HashSet<PinnedStepId>`. That fixes the quadratic lookup, but a set promises no order, and `removed` goes to the view in the order the steps were shown. I also considered keeping the list and building a set inside the method on every call. That makes it linear yet still allocates for the common case where nothing changed, which is the case I most want to make cheap.

Changing one record in place would save a little more on a real change, but I prefer a record that never changes. The present code swaps the whole list before its first await, and I keep that: `_pinnedSteps` gets the new record before either view call. Were another refresh to start while a view call is pending, it would compare against the newest ids and not against a half-filled collection.

Equality must not shift. `Except` uses the default equality of `PinnedStepId` with its hash code, and the list search uses the same default equality. `HashSet` without a comparer and `EqualityComparer<PinnedStepId>.Default` follow the same rule, so two ids that count as equal today still do. I see no reason to bring in a comparer of my own.

Repeated and reordered ids deserve a thought, although ids are probably unique. `Except` returns each id only once, so the record keeps each id once as well. If the querist did return a duplicate, the quick test would never say yes and the full comparison would run, with the same lists as today. If the same ids come in another order, the quick test says no, both lists come out empty, and the view is told nothing, again as now.

A changed case shows that the results hold. The view has a, b, c, and the querist now gives a, c, d, with b open. Today `removed` is b and `added` is d, the active pinned step is cleared, and the view gets the removal and then the addition. With the new lines the counts agree at three, the comparison stops at the second position, and `removed` is b and `added` is d. The clearing, the removal and the addition follow in the same sequence.

The check on the active pinned step moves under the `removed.Count > 0` condition. With an empty `removed` its test can never be true, so the read from `_pinnedStepMemory` is wasted there. The clearing still happens before the view hears of the removal. The null state of the field also stays, meaning that the view has not been initialised, so the early return at the top of the method is untouched and the initialisation only has to fill the new record.

Nothing changes for those who create the presenter: the client's composition code and the test composition both call the constructor, whose parameters stay as they are. A test should pin down that an unchanged refresh reaches the view with neither an addition nor a removal, that replacing one of several pinned steps gives exactly one of each, and that removing the open one clears it. Removing two at once should show that their order is kept. I would assert on those calls and not on timings, which would be fragile.

@@ -57,9 +57,10 @@
     private IMaybe<DiagnosticPanelViewPresenter> _diagnosticPanel = Actually.No<DiagnosticPanelViewPresenter>();
 
     /// <summary>
-    /// The pinned steps the view was given; none before its initialisation, which gives it those of the time.
-    /// </summary>
-    private IReadOnlyList<PinnedStepId>? _pinnedSteps;
+    /// The pinned steps the view was given, kept to compare those of each later step with; none before its
+    /// initialisation, which gives it those of the time.
+    /// </summary>
+    private ShownPinnedSteps? _pinnedSteps;
 
     public ExecutionViewPresenter(
         IExecutionViewQuerist querist,
@@ -121,7 +122,7 @@
             var step = Present(_step);
             _diagnosticPanel = CreateDiagnosticPanel();
             var pinnedSteps = _querist.GetPinnedSteps().ToList();
-            _pinnedSteps = [.. pinnedSteps.Select(pinned => pinned.Id)];
+            _pinnedSteps = new ShownPinnedSteps(pinnedSteps.Select(pinned => pinned.Id));
             await _view.Show(view => view.Initialize(new NoBleStatusBar(), _transition, canToggleDiagnosticMode: _diagnosticPanel.IsSome(), step, pinnedSteps,
                 _pinnedStepMemory.GetActivePinnedStep(), _querist.GetBannerColor(), _querist.GetAppIcon(), _querist.GetAppName(), CanGoBack(), _querist.CanPause(),
                 canQuit: true, _querist.CanReload(), _cameraScannerService.IsCameraScannerAvailable(), _pinnedStepMemory, _settings.ShowWorkflowAnimations,
@@ -252,20 +253,26 @@
 
     /// <summary>
     /// The steps pinned since are added to the view, those no longer pinned (moved back over) removed; an open one
-    /// removed is no longer the open one. Before the view's initialisation nothing.
+    /// removed is no longer the open one. Mostly nothing changed from one step to the next, which a single comparison
+    /// in order settles. Before the view's initialisation nothing.
     /// </summary>
     private async Task UpdatePinnedSteps()
     {
         if (_pinnedSteps is not { } shown)
             return;
-        var pinnedSteps = _querist.GetPinnedSteps();
-        var removed = shown.Except(pinnedSteps.Select(pinned => pinned.Id)).ToList();
+        var pinnedSteps = _querist.GetPinnedSteps().ToList();
+        if (shown.Matches(pinnedSteps, pinned => pinned.Id))
+            return;
+        var current = new ShownPinnedSteps(pinnedSteps.Select(pinned => pinned.Id));
+        var removed = shown.MissingFrom(current);
         var added = pinnedSteps.Where(pinned => !shown.Contains(pinned.Id)).ToList();
-        _pinnedSteps = [.. pinnedSteps.Select(pinned => pinned.Id)];
-        if (_pinnedStepMemory.GetActivePinnedStep().SelectOrFalse(removed.Contains))
-            _pinnedStepMemory.SetActivePinnedStep(Actually.No<PinnedStepId>());
+        _pinnedSteps = current;
         if (removed.Count > 0)
+        {
+            if (_pinnedStepMemory.GetActivePinnedStep().SelectOrFalse(removed.Contains))
+                _pinnedStepMemory.SetActivePinnedStep(Actually.No<PinnedStepId>());
             await _view.Show(view => view.RemovePinnedSteps(removed));
+        }
         if (added.Count > 0)
             await _view.Show(view => view.AddPinnedSteps(added));
     }
@@ -335,4 +342,55 @@
     /// The Bluetooth status bar: no step of the engine uses a device, so it shows none.
     /// </summary>
     private sealed class NoBleStatusBar : IBleStatusBarPresenter;
+
+    /// <summary>
+    /// The ids of the pinned steps the view was given, each once: in their order, to tell quickly whether anything
+    /// changed, and as a set, to tell what did. It never changes itself; other pinned steps make a new one.
+    /// </summary>
+    private sealed class ShownPinnedSteps
+    {
+        private readonly List<PinnedStepId> _ids = [];
+        private readonly HashSet<PinnedStepId> _lookup = [];
+
+        public ShownPinnedSteps(IEnumerable<PinnedStepId> ids)
+        {
+            foreach (var id in ids)
+            {
+                if (_lookup.Add(id))
+                    _ids.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Whether the pinned steps are exactly these, in the same order.
+        /// </summary>
+        public bool Matches<TPinned>(List<TPinned> pinnedSteps, Func<TPinned, PinnedStepId> idOf)
+        {
+            if (pinnedSteps.Count != _ids.Count)
+                return false;
+            var comparer = EqualityComparer<PinnedStepId>.Default;
+            for (var index = 0; index < _ids.Count; index++)
+            {
+                if (!comparer.Equals(_ids[index], idOf(pinnedSteps[index])))
+                    return false;
+            }
+            return true;
+        }
+
+        public bool Contains(PinnedStepId id) => _lookup.Contains(id);
+
+        /// <summary>
+        /// Those of these ids that the current ones no longer have, in the order they were shown.
+        /// </summary>
+        public List<PinnedStepId> MissingFrom(ShownPinnedSteps current)
+        {
+            var missing = new List<PinnedStepId>();
+            foreach (var id in _ids)
+            {
+                if (!current.Contains(id))
+                    missing.Add(id);
+            }
+            return missing;
+        }
+    }
 }
